At setup, the stored names of our three user-defined objects are brought into line with the names the add-on expects. If one of these renames fails, the ones after it are never attempted, so a single refusal leaves unrelated objects with outdated names. The logged error is also misleading: it shows the new name as if it were the current one, and some failures don't say which object was involved.

Each rename should stand on its own, including after a failed one. Every failure should be logged with the object's code, and a refused update should show both the stored and the wanted name. Setup must still carry on.

The rename step at the end of SetupUDO makes three calls to UpdateUdoName inside one try block with one catch. The catch logs and swallows the error, which is right for setup as a whole, but the unit it protects is wrong. The first exception leaves the block, so whatever stands after it in the list is not attempted. The order of three lines decides which objects get their names corrected, although nothing in those calls makes one rename depend on another.

Take a concrete case. Suppose BOY_38_TASK is stored under the name Task, the wanted name is B1TT_Task, and the update is refused. Under the present lines UpdateUdoName throws, control goes to the catch, and one entry beginning "Error changing UDO Names: " is written. BOY_38_TIME_REG and BOY_38_WORKWEEKTMPL are never looked at, even if both could be renamed without trouble. With my lines the failure is logged for BOY_38_TASK and the other two renames are then tried in the same order as before.

The second fault is in the message. The code assigns udoName to udo.Name and only afterwards builds the exception text from udo.Name. In the example the text reads "Error updating UDO name: BOY_38_TASK - B1TT_Task" followed by the error description in brackets. Someone reading that would reasonably take B1TT_Task for the name the object has, when it is the name it failed to get. The stored name, Task, is the useful half and it appears nowhere.

For the first fault I put the try and catch around a single rename, in a small private method that SetupUDO calls three times. Three copies of the try block inside SetupUDO would behave the same but repeat the handling. Catching inside UpdateUdoName is the other obvious option, but its documented contract is that it throws when the update fails, and it already has a finally to read past. Keeping the throwing method and the logging method apart leaves each with one clear duty.

The wrapper writes the UDO code into the log entry itself instead of relying on the exception to carry it. Only the exception thrown for a refused update is built with the code in its text. Anything thrown while looking up the object or reading its name probably comes from the library with a generic message, and with three independent renames a generic message would be hard to attribute. For a refused update the code therefore appears twice in the entry, which I accept as harmless.

For the message I read udo.Name into storedName before the comparison, and compare and report from that local. The refused update above then gives "Error updating UDO name: BOY_38_TASK from Task to B1TT_Task" with the description in brackets. The code in the text comes from udoCode, the key the object was found by. This also means no property of the DI object is read between the refused update and the fetching of the last error, so there is less chance of the description being disturbed before it is read.

Running on after a failure raises a question that the present flow mostly avoids: what state does the failed rename leave behind? The finally block sets udo to null and calls GC.Collect, which makes the wrapper object eligible for cleanup but does not wait for the underlying COM object to be let go. The DI API is known to be touchy about metadata work while another metadata object is still held, so the next rename could fail merely because the previous object lingers. That would undermine the independence I am after.

So I release the object explicitly with Marshal.ReleaseComObject before dropping the reference. Calling GC.WaitForPendingFinalizers after the collection would be an alternative, but it waits on every pending finalizer in the process and still depends on the collector finding this particular object. An explicit release is deterministic and names exactly what is being released. It needs the System.Runtime.InteropServices import. I keep the existing null assignment and GC.Collect, since other code may have come to benefit from that collection and removing it is a separate question.

The metadataChanges flag needs no new handling. It is passed by reference through the wrapper, and a rename that throws does not reset it. If BOY_38_TASK is renamed successfully and BOY_38_TIME_REG then fails, the flag is true under both versions; the difference is that BOY_38_WORKWEEKTMPL now gets its turn. If the first two fail and the third succeeds, the flag now becomes true through the third rename, where before that rename would never have run.

There is one visible side effect. If the cause is common to all three, such as a lost connection, the log now gets three entries where it used to get one. I think that is correct, because three objects really were left unchecked and each entry says which. The wording of the entry changes as well, from a general line about UDO names to one that names the code, so anyone searching logs for the old phrase has to adjust. A name that already matches still leads to no update.

A test needs a stand-in for the DI company object, or a sandbox company where one update can be made to fail. The main case should refuse the first rename and check that the other two objects end up with B1TT_TimeRegistration and B1TT_Work_Week_Template, that SetupUDO returns normally, and that the flag is true. A second should refuse the middle one, to show that neither position nor an earlier success matters.

The message deserves its own check: for a refused rename from Task to B1TT_Task, the entry should contain BOY_38_TASK and both names, with the stored one first. It is also worth confirming that a second run with matching names leaves the flag as it was. Finally, the comments that describe the shared try block and the misleading name in the message would become false, so I rewrite them along with the code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Elderix.Utilities;
 using SBO.QuariFen;
 using SBO.QuariFen.Control;
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// Registers three document UDOs, each over a table created in SetupTables, and then makes
-        /// sure their stored names match the names given here.
+        /// Registers three document UDOs, each over a table created in SetupTables, and then tries
+        /// to make each stored name match the name given here. A failed rename is logged and does
+        /// not keep the other renames from running.
         /// </summary>
         public override void SetupUDO(ref bool metadataChanges)
         {
@@ -120,22 +122,12 @@
             // that takes search fields when the argument is null.
             UserDefinedObjects.AddDocumentUdo("BOY_38_TIME_REG", "B1TT_TimeRegistration", "BOY_38_TIMEREG_EX", false, false, true, false, false, (UserDefinedObjectsSearchFields)null, ref metadataChanges);
             UserDefinedObjects.AddDocumentUdo("BOY_38_WORKWEEKTMPL", "B1TT_Work_Week_Template", "BOY_38_WWT", false, false, true, false, false, wwtColumns, ref metadataChanges);
-            // All three renames share one try block, so an exception from the first rename skips
-            // the other two. The error is logged rather than passed up, which lets setup go on.
-            try
-            {
-                // The codes here must match the first argument of the AddDocumentUdo calls above,
-                // because UpdateUdoName looks each UDO up by that code.
-                UpdateUdoName("BOY_38_TASK", "B1TT_Task", ref metadataChanges);
-                UpdateUdoName("BOY_38_TIME_REG", "B1TT_TimeRegistration", ref metadataChanges);
-                UpdateUdoName("BOY_38_WORKWEEKTMPL", "B1TT_Work_Week_Template", ref metadataChanges);
-            }
-            catch (Exception ex)
-            {
-                // metadataChanges keeps any true value that an earlier, successful rename set
-                // before the failure.
-                Log.WriteDefaultLogEntry("Error changing UDO Names: " + ex, LogEntryType.Error);
-            }
+            // Each rename handles its own failure, so one that fails leaves the others to run and
+            // setup goes on. The codes here must match the first argument of the AddDocumentUdo
+            // calls above, because each UDO is looked up by that code.
+            TryUpdateUdoName("BOY_38_TASK", "B1TT_Task", ref metadataChanges);
+            TryUpdateUdoName("BOY_38_TIME_REG", "B1TT_TimeRegistration", ref metadataChanges);
+            TryUpdateUdoName("BOY_38_WORKWEEKTMPL", "B1TT_Work_Week_Template", ref metadataChanges);
         }
 
         /// <summary>
@@ -442,9 +434,27 @@
         }
 
         /// <summary>
+        /// Runs one UDO rename and logs its failure instead of passing it up, so that the caller
+        /// can go on with the next UDO.
+        /// </summary>
+        private static void TryUpdateUdoName(string udoCode, string udoName, ref bool metadataChanges)
+        {
+            try
+            {
+                UpdateUdoName(udoCode, udoName, ref metadataChanges);
+            }
+            catch (Exception ex)
+            {
+                // metadataChanges keeps any true value that was set before the failure. The code is
+                // logged here because not every exception names the UDO it came from.
+                Log.WriteDefaultLogEntry(string.Format("Error changing name of UDO {0}: {1}", udoCode, ex), LogEntryType.Error);
+            }
+        }
+
+        /// <summary>
         /// Renames an existing UDO when its stored name differs from udoName. It does nothing when
-        /// the user lacks full permission or the code is not found, and it throws when the update
-        /// fails.
+        /// the user lacks full permission or the code is not found. When the update fails it throws
+        /// an exception that gives both the stored name and the wanted name.
         /// </summary>
         private static void UpdateUdoName(string udoCode, string udoName, ref bool metadataChanges)
         {
@@ -461,9 +471,12 @@
                     // changed.
                     if (udo.GetByKey(udoCode))
                     {
+                        // Kept before udo.Name is overwritten, so that a failed update can report
+                        // the name the UDO still has.
+                        string storedName = udo.Name;
                         // Comparing the names first means a second run with names that already
                         // match reports no metadata change.
-                        if (udo.Name != udoName)
+                        if (storedName != udoName)
                         {
                             udo.Name = udoName;
                             // A result of 0 means the update succeeded. Any other value produces
@@ -475,18 +488,20 @@
                             }
                             else
                             {
-                                // udo.Name already holds the new name at this point. For example,
-                                // a failed rename to B1TT_Task reports B1TT_Task in the message,
-                                // not the old name.
-                                throw new Exception(string.Format("Error updating UDO name: {0} - {1} ({2})", udo.Code, udo.Name, new GetLastError().Description));    
+                                // udo.Name already holds the new name at this point, so the message
+                                // takes the old one from storedName. No property of udo is read
+                                // here, which keeps the last DI error that of the failed update.
+                                throw new Exception(string.Format("Error updating UDO name: {0} from {1} to {2} ({3})", udoCode, storedName, udoName, new GetLastError().Description));
                             }
                         }
                     }
                 }
                 finally
                 {
-                    // Dropping the reference and forcing a collection lets the runtime release the
-                    // DI API COM object, whether the update succeeded or threw.
+                    // Releases the DI API COM object at once, whether the update succeeded or
+                    // threw, so that it is not still held when the next UDO is renamed. A forced
+                    // collection alone does not wait for the release to happen.
+                    Marshal.ReleaseComObject(udo);
                     udo = null;
                     GC.Collect();
                 }
